The wrong-password test checks that no relay URL or encryption key ends up in the harness's preference and secure-storage files. No test checks that a successful join actually stores them under those names. If the names ever change, the negative check still passes without telling us anything. The successful join should confirm both are stored, and that they stay stored across a restart.

The refusal test reads `preferences.json` and `securestorage.json` from `app.Dir`. It asserts that neither contains `sync-relay-url` or `congregation-encryption-key`. A `DoesNotContain` check only means something if the same names do show up when a join works. Nothing in the file checks that. If the app stored the relay URL under a different key, or kept the encryption key somewhere else, the refusal test would still pass. It would no longer show that the refusal is what kept the files clean.

The successful-join test already has device `b` join with the right code and password, see "Csatlakozás ✓", and then restart. That is the natural place for the positive counterpart. I want one helper that reads both files and checks the two names in one direction or the other, driven by a `stored` flag. Then both tests use the same file names and key names, so the positive and negative checks cannot drift apart.

I could instead copy the two `File.ReadAllText` lines into the first test with `Assert.Contains`. That would give a third and fourth hard-coded copy of the file and key names. The whole point is that the two directions use the same strings, so one helper is the better choice. I also considered asserting the stored URL value itself. I keep to the key names only, because the exact text of the value in the JSON file depends on how the harness serialises it.

In the first test I check right after "Csatlakozás ✓", and again after `b.Restart()` once "Várakozás a hozzáférésre" has appeared. The second check pins down that the restart keeps the relay URL and key rather than starting from a blank state. That is probably why the app waits for access instead of showing the join form again. In the refusal test, the two asserts become a call with `stored: false`. The check itself stays the same, and the comment above it still describes it correctly.

Take the refusal case. Today, if `preferences.json` holds only unrelated settings, `DoesNotContain("sync-relay-url", …)` passes. It also passes if a working join would have written the URL under some other name. With the helper, that rename makes the first test fail at `Assert.Contains("sync-relay-url", preferences)` right after the join, so the mismatch shows up instead of hiding. In the normal case, a joined `b` whose preferences file contains `sync-relay-url` and whose secure storage contains `congregation-encryption-key` passes both new checks. The refusal test gives the same result as before.

@@ -36,6 +36,27 @@
         return app.Screen.Contains(text);
     }
 
+    /// <summary>
+    /// Checks the harness's preference and secure-storage files of APP for the relay URL and the
+    /// encryption key: both present when STORED, neither present otherwise. Using the same names
+    /// both ways keeps a refused join's check meaningful.
+    /// </summary>
+    private static void AssertSharingStored(CongregationApp app, bool stored)
+    {
+        var preferences = File.ReadAllText(Path.Combine(app.Dir, "preferences.json"));
+        var secrets = File.ReadAllText(Path.Combine(app.Dir, "securestorage.json"));
+        if (stored)
+        {
+            Assert.Contains("sync-relay-url", preferences);
+            Assert.Contains("congregation-encryption-key", secrets);
+        }
+        else
+        {
+            Assert.DoesNotContain("sync-relay-url", preferences);
+            Assert.DoesNotContain("congregation-encryption-key", secrets);
+        }
+    }
+
     [Fact]
     public async Task A51_A9_A13_A10_ShareOnOneDeviceJoinOnTheOtherDataAndPresenceArriveThenPendingAccessLetsIn()
     {
@@ -64,6 +85,8 @@
         DataTransferTests.Welcome(b, "Béla", "bela@example.org");
         Join(b, url, Password);
         Assert.Contains("Csatlakozás ✓", b.Screen);
+        // A successful join stores the relay URL and the encryption key.
+        AssertSharingStored(b, stored: true);
         b.Send("tap Tovább");
         var people = await (await b.Repository()).GetAllPeopleAsync();
         Assert.Contains(people, p => p.DisplayName == "Kovács Béla");
@@ -71,6 +94,8 @@
         // Signed up under an e-mail no person has: the next start waits for access.
         b.Restart();
         Assert.True(WaitFor(b, "Várakozás a hozzáférésre"), b.Host.Output);
+        // The restart keeps what the join stored.
+        AssertSharingStored(b, stored: true);
         b.Send("tap Frissítés");
         Assert.Contains("A „bela@example.org” címhez nincs találat", b.Screen);
         // Signing in with the synced person's e-mail replaces the unmatched one and opens that
@@ -93,7 +118,6 @@
         Assert.Contains("Hibás jelszó", app.Screen);
         // A refused join stores neither the relay URL nor the encryption key in the harness's
         // preference and secure-storage files.
-        Assert.DoesNotContain("sync-relay-url", File.ReadAllText(Path.Combine(app.Dir, "preferences.json")));
-        Assert.DoesNotContain("congregation-encryption-key", File.ReadAllText(Path.Combine(app.Dir, "securestorage.json")));
+        AssertSharingStored(app, stored: false);
     }
 }
